The ExcelFunc column does not reliably fill its template formula down the rows. References that share a column disturb each other: one row below the template, "=A1+A2" comes out as "=A3+A3", and "A1:A10" moves to the wrong range. Text that is not a reference also moves, such as the exponent in "A1^2", the digits in LOG10 or a number like 1E3, while most lowercase references stay put. Each row should shift every relative cell reference exactly once, in either letter case, and leave quoted text, function names, numbers and everything else untouched. Otherwise users get plausible but wrong quantities.

The job here is the same as dragging a formula down a sheet: each relative reference gains the row offset once, and all other text is carried over as it stands. The present code does this in two steps. InterpretFormula collects the references as pairs of column name and row number, and UpdateReferenceCell walks that list and calls formula.Replace for each pair. Both steps have a fault, and the faults are independent, so fixing one leaves wrong output from the other.

The first fault is in the substitution. Each Replace works on the result of the one before it, and it searches the whole formula instead of the place where the reference was found. Take "=A1+A2" with a number of 1. The list holds ("A", 1) and ("A", 2). The first pass turns "A1" into "A2" and gives "=A2+A2"; the second turns every "A2" into "A3" and gives "=A3+A3". The right answer is "=A2+A3". Nothing fails, so the wrong sum simply lands in the column.

The same mechanism breaks two more ordinary shapes. In "=SUM(A1:A10)" with a number of 3, replacing "A1" also hits the front of "A10", so the result is "=SUM(A4:A40)" where "=SUM(A4:A13)" is wanted. A reference used twice is listed twice: "=A1+A1" with a number of 10 first becomes "=A11+A11", and then the second entry finds "A1" inside "A11" and produces "=A111+A111".

The second fault is in recognition. The character class [A-a] is not the alphabet. It runs from capital A to lowercase a, which takes in the capitals, the punctuation between the two cases, including the caret and the underscore, and just one lowercase letter. So "^2" counts as a running reference with the name "^", while "b1" is not seen at all. There is also no check on what surrounds a match, so the "E3" in "1E3" and the whole of "LOG10" qualify. With a number of 3, "=A1^2+B1*1E3" turns into "=A4^5+B4*1E6", and "=LOG10(A1)" turns into "=LOG13(A4)".

For the substitution, I want to stop searching for text that has already been located. The regex match knows where each reference sits, so InterpretFormula can cut the template there: it keeps the literal text in front of each reference in m_literalParts and whatever follows the last one in m_formulaTail. UpdateReferenceCell then appends literal, name and shifted row for each entry, and finally the tail. An already shifted reference is never looked at again, so cascades, prefix hits and duplicates cannot occur. "=A1+A2" with 1 gives "=A2+A3", the range gives "=SUM(A4:A13)", and the doubled reference gives "=A11+A11".

Two smaller repairs suggest themselves, and neither holds up. Replacing in descending row order would cure "=A1+A2" but not the doubled reference, and it would still rewrite matching characters inside a longer word. Running Regex.Replace with an evaluator for every row would be correct, but it would scan the same template again for each segment, whereas the class already separates interpreting once from producing many rows. Keeping that split also leaves m_runningReferenceCells in its present role and the protected methods with their signatures.

For recognition, a running reference becomes an optional $, one to three letters of either case and then digits, which is the shape a spreadsheet column can take. It must not follow a word character or a dot, and it must not be followed by a word character, a dot, an opening parenthesis or an exclamation mark. The left-hand check rejects "E3" in "1E3" and the end of a sheet name such as Sheet1. The right-hand one rejects "LOG10(", and because a digit is a word character, the engine cannot back off to "LOG1" and match that instead. The caret is simply no longer a letter, so the mixed example gives "=A4^2+B4*1E3".

Quoted text needs its own alternative, placed first. A label such as "Q1" in double quotes, or a sheet name such as 'Q1' in apostrophes, is consumed as a whole and leaves the RunningRef group empty, which the existing length check already skips. This does change one result on purpose: a reference written inside a string, for example as the argument of INDIRECT, moves today and will stay fixed. That is what filling down does in a spreadsheet, since the string is a constant. A quote that never closes does not match the alternative, so references after it are still shifted.

The FixedRef group can go. A pinned row has a $ between letters and digits, and the running pattern wants the digits directly after the letters, so "$A$1" and "A$1" match nothing and pass through as literal text. A pinned column is different: "$A5" still has a relative row. CreateRunningReferenceCell currently drops the $ from the name, which is harmless for a search but would lose it when the text is assembled from parts. So the name keeps it, and the pair becomes ("$A", 5). That method also has to accept the same letters as the scan, or "b1" would find no match there and indexing the first match would throw.

The edges come out as follows. A template without references has no entries, and the tail is the whole template, so every row repeats it. Interpreting again has to clear both lists together, since they are read by the same index; the tail is overwritten each time. Digits beyond the int range still throw from int.Parse. A row written with leading zeros, such as "A01", stays unshifted today because the search looks for "A1"; it will move and lose the zero, so an offset of 3 gives "A4". I accept that, since it names the same cell.

Outside the class little should be felt. The plugin is created through its parameterless constructor, which stays as it is apart from setting up the second list. The file's opening comment describes a list of references as the only state passed between the two steps, so it has to mention the surrounding text as well.

Tests should pin down the exact strings for the cases above: neighbouring rows in one column, the range, the repeated reference with an offset of 10, the power, the exponent number and LOG10. Beside those I want "$A5" becoming "$A8" and "$A$5" unchanged for an offset of 3, a lowercase "b1", a quoted label and a quoted sheet name followed by a live reference. An offset of 0 on "=A1+A2" should return the template itself, and a second interpretation with a different template should show no trace of the first.

@@ -1,14 +1,15 @@
 /*
  * Builds a column of spreadsheet formulas, one per segment, from a single template formula.
- * PreProcess stores the string parameter as the template, and InterpretFormula scans it for
- * relative cell references. Calculate then asks UpdateReferenceCell for a copy in which the row
- * number of each such reference is shifted by the segment's overall position. InterpretFormula
- * must run before Calculate, because the list of references it fills is the state that
- * UpdateReferenceCell reads.
+ * PreProcess stores the string parameter as the template, and InterpretFormula cuts it at its
+ * relative cell references into those references and the literal text around them. Calculate then
+ * asks UpdateReferenceCell to put the pieces together again with the row number of each reference
+ * shifted by the segment's overall position. InterpretFormula must run before Calculate, because
+ * the pieces it stores are the state that UpdateReferenceCell reads.
  */
 using System;
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Core.Modeler.Quantity.Model;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -20,10 +21,15 @@
     {
         private string m_formula;
         private List<Tuple<string, int>> m_runningReferenceCells;
+        // Entry i is the template text between running reference i - 1 (or the start) and reference i.
+        private List<string> m_literalParts;
+        // The template text after the last running reference.
+        private string m_formulaTail;
 
         public ExcelFuncPlugin() : base("ExcelFunc", true)
     {
       this.m_runningReferenceCells = new List<Tuple<string, int>>();
+      this.m_literalParts = new List<string>();
     }
 
   private void DisposeRunningReferenceCells()
@@ -56,25 +62,38 @@
 
   protected void InterpretFormula()
     {
+      // Both lists are read by the same index. They are cleared first so that a second PreProcess
+      // does not pile onto old entries.
       this.m_runningReferenceCells.Clear();
-      // A reference with a $ before its row digits matches FixedRef, is kept out of the list and
-      // stays unchanged in every row. The list is cleared first so that a second PreProcess does
-      // not pile onto old entries.
-      Regex regex = new Regex("(?<FixedRef>\\$*[A-a]+\\$\\d+)" + "|" + "(?<RunningRef>\\$*[A-a]+\\d+)");
+      this.m_literalParts.Clear();
+      // Quoted text is tried first and consumed as a whole, so a label "Q1" or a sheet name 'Q1'
+      // is never taken for a reference.
+      string quotedText = "\"[^\"]*\"|'[^']*'";
+      // The surroundings rule out the E3 in 1E3, function names such as LOG10( and sheet names
+      // such as Sheet1!. A reference with a $ before its row digits does not match at all and so
+      // stays unchanged in every row.
+      string runningRef = "(?<![\\w.])(?<RunningRef>\\$?[A-Za-z]{1,3}\\d+)(?![\\w.(!])";
+      Regex regex = new Regex(quotedText + "|" + runningRef);
       MatchCollection matchCollection = regex.Matches(this.m_formula);
+      int position = 0;
       foreach (Match current in matchCollection)
       {
         string str = current.Groups["RunningRef"].Value;
         if (str.Length != 0)
+        {
+          this.m_literalParts.Add(this.m_formula.Substring(position, current.Index - position));
           this.m_runningReferenceCells.Add(this.CreateRunningReferenceCell(str));
+          position = current.Index + current.Length;
+        }
       }
+      this.m_formulaTail = this.m_formula.Substring(position);
     }
 
   protected Tuple<string, int> CreateRunningReferenceCell(string cellName)
     {
-      MatchCollection matchCollection = new Regex("(?<Name>[A-a]+)(?<Number>\\d+)").Matches(cellName);
-      // Only the first match is used, and a leading $ falls outside both groups, so "$A5" yields
-      // ("A", 5). int.Parse throws when the digits exceed the int range.
+      MatchCollection matchCollection = new Regex("(?<Name>\\$?[A-Za-z]+)(?<Number>\\d+)").Matches(cellName);
+      // Only the first match is used, and a leading $ stays part of the name, so "$A5" yields
+      // ("$A", 5). int.Parse throws when the digits exceed the int range.
       string str = matchCollection[0].Groups["Name"].Value;
       int number = int.Parse(matchCollection[0].Groups["Number"].Value);
       
@@ -85,25 +104,18 @@
 
   protected string UpdateReferenceCell(int number)
     {
-      string formula = this.m_formula;
-      Tuple<string, int> tuple = (Tuple<string, int>) null;
-      string cellName = (string) null;
-      using (List<Tuple<string, int>>.Enumerator enumerator = this.m_runningReferenceCells.GetEnumerator())
+      StringBuilder formula = new StringBuilder();
+      for (int index = 0; index < this.m_runningReferenceCells.Count; ++index)
       {
-        while (enumerator.MoveNext())
-        {
-          tuple = enumerator.Current;
-          string str2 = tuple.Item1 + tuple.Item2.ToString();
-          // With number 3 and the entry ("A", 1), every "A1" in the formula becomes "A4", so
-          // "=A1*B2" becomes "=A4*B5".
-          int item2 = tuple.Item2 + number;
-          cellName = tuple.Item1 + item2.ToString();
-          string oldValue = str2;
-          string newValue = cellName;
-          formula = formula.Replace(oldValue, newValue);
-        }
+        Tuple<string, int> tuple = this.m_runningReferenceCells[index];
+        // With number 3 the entry ("A", 1) is written as "A4", so "=A1*B2" becomes "=A4*B5". Each
+        // reference is written once at its own place, so a shifted one is never shifted again.
+        int item2 = tuple.Item2 + number;
+        formula.Append(this.m_literalParts[index]);
+        formula.Append(tuple.Item1).Append(item2);
       }
-      string str3 = formula;
+      formula.Append(this.m_formulaTail);
+      string str3 = formula.ToString();
 
       return str3;
     }
